Once a usage flag has been set on a project master search condition, callers have no way to take it off again, and they cannot tell an unset flag from one that was deliberately set to zero. Let callers ask whether the usage flag is part of the search and withdraw it, leaving the other criteria alone, so one condition can serve several lookups.

The usage flag is really two pieces of state: the value and ShiyoKubunOperator, which says whether and how the value is compared. The setter here only ever moves the operator one way. If it is None it becomes Equal, otherwise it stays as it is. Nothing in that setter leads back to None, so a condition that has once been narrowed by usage flag stays narrowed. Reading the flag does not help either: ShiyoKubun is a plain short, so it always yields some number, and zero can mean either unset or chosen.

This matters when a condition is passed around. IntegratePjms.cs has a method that receives a BEMasterProjectCondition and assigns ProCode on it, so code already adjusts an object built elsewhere. A caller that wants the same code and name criteria without the flag must build a new object and copy the rest by hand. I want a small public question, HasShiyoKubun, and a public way to withdraw the flag, ClearShiyoKubun. Making ShiyoKubun nullable would express the same idea, but it changes the type of a public property and probably its serialized form too. Reserving a special number for "no condition" would mix a search concept into the flag's own codes. Two extra members leave existing assignments compiling and behaving as they do.

Clearing has to bypass the ShiyoKubunEnum setter. If I assigned the zero value through it after resetting the operator, it would see None and choose Equal again, leaving a search for flag zero. So I write m_ShiyoKubun directly and set the operator to None. An operator chosen beforehand is dropped by the clear as well, and the next assignment falls back to Equal; I extend the comment in the setter to say so. HasShiyoKubun looks only at the operator, because the value alone cannot answer the question.

Take a flag of 1, assuming it is a defined code. Today, assigning it to a fresh condition moves the operator from None to Equal, and it remains there. With the new members, HasShiyoKubun is false before the assignment and true after it; after ClearShiyoKubun it is false again, ShiyoKubun reads 0 and the operator is None. If 0 is a defined code, assigning it gives HasShiyoKubun true while ShiyoKubun also reads 0, which is exactly the pair that cannot be told apart now.

Tests should pin both sequences, a clear on an untouched condition, a fresh assignment after a clear ending in Equal, and ProCode and ProMei surviving a clear. Two things still have to be checked. The query code probably skips the flag when the operator is None, as it must for a condition that never had one. And XML serialization probably writes the flag's number regardless, so a cleared condition sent that way may come back with the flag set; HasShiyoKubun has no setter, so it should not add an element of its own.

@@ -98,11 +98,25 @@
                 if (this.ShiyoKubunOperator == WhereQueryOperator.None)
                 {
                     // Equal is chosen only when no operator is set yet; an operator set beforehand
-                    // is kept.
+                    // is kept until ClearShiyoKubun puts it back to None.
                     this.ShiyoKubunOperator = WhereQueryOperator.Equal;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 使用区分が抽出条件として指定されているかどうか
+        /// </summary>
+        /// <value>指定されている場合は <c>True</c>、未指定の場合は <c>False</c></value>
+        public bool HasShiyoKubun
+        {
+            get
+            {
+                // ShiyoKubun reads as zero both when unassigned and when zero was assigned, so
+                // only the operator can tell the two apart.
+                return this.ShiyoKubunOperator != WhereQueryOperator.None;
+            }
         }
 
         public short ShiyoKubun
@@ -147,6 +161,19 @@
         #region Method
 
         /// <summary>
+        /// 使用区分の抽出条件を解除し、未指定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 他の抽出条件は変更しない。解除後に ShiyoKubun を設定すると「等しい」条件になる
+        /// </remarks>
+        public void ClearShiyoKubun()
+        {
+            // Written to the field directly: the ShiyoKubunEnum setter would choose Equal again.
+            m_ShiyoKubun = default(PermissionType);
+            this.ShiyoKubunOperator = WhereQueryOperator.None;
+        }
+
+        /// <summary>
         /// 妥当性検証メッセージを取得
         /// </summary>
         /// <returns>TORMETO10番台メソッドに指定する事を前提に作ったエラーメッセージ</returns>
